The host can set input, click methods, fire triggers, move sliders and print a script's fields, but it cannot change a field's value. Setting up a state, such as a counter just below a threshold, a flag already on, or one slot of an array, means playing many frames or editing the game. A line such as "set name field value" should write a plain number, flag, text or enum value into a field of the named script. It should reach the same fields that show prints, static and private ones included, and array slots written as show prints them. Bad input should get a clear error.

Today every command is matched by its word and word count against the commands table, and the comment on that table says a line with a wrong count is refused as unknown. A line starting with set therefore never gets past that check. The commands that do pass can read state through show, which walks every field the script's own class declares (public, private, instance and static) and prints each with Describe. They can change state only indirectly: by clicking a public method, by sliding a Slider field, by opening or closing an object, by firing a trigger, or by running frames until the game itself moves a value. Nothing writes a value directly, so a test that needs a particular starting state has to reach it by play.

The need comes from the host's own job. It builds a scene and lets typed lines poke at it, and the gap is plain next to show, which can print everything and change nothing. A set command that takes the same field names show prints closes that loop. If show prints "score = 3", the test can write "set name score 10". If show prints "price[2] = 5", the test can write "set name price[2] 7". (These names are only illustrations.)

The command reuses the existing shape of the second switch in Run. There the script is already resolved as the first live script of the named class, and an error is returned as a string. Run itself is unchanged up to that point. One thing outside the new case is adding "set/4" to the commands table. The form has four words: set, script, field, value. Because Execute splits on spaces, a text value is a single word. That limitation also applies to every other command's arguments, and I accept it rather than invent quoting.

One option is to accept only public instance fields, the way Wire does. I reject it because the point is to reach what show displays, and the shared state of these scripts probably sits in static fields. So I pull the binding flags show uses into one constant and have both show and set use it. The two then cannot drift apart. Show's output stays exactly as it is, because the constant holds the same five flags. A static field is written with a null target, in the same way show reads it with field.IsStatic ? null : script.

I limit which types can be written to int, long, float, double, bool, string and enums. Reference fields such as GameObject, Sprite or components are the wiring's business. A typed word cannot name one of those objects, so set refuses them with "cannot set X.f of type GameObject" rather than guess. For parsing I do not use Convert.ChangeType, which throws on bad input. A small Parse helper uses TryParse per type and returns null when the word does not fit, which matches the TryParse style the other numeric commands use. Numbers parse with the current culture, as axis and slide do, and that is probably the invariant culture the host sets up, so "1.5" reads with a dot. Enums are matched against Enum.GetNames before Enum.Parse runs, so a wrong name gives an error string instead of an exception. Enum values given as numbers are refused, because only the names are checked.

Array slots are the part that needs care. Show prints each entry as field[i], so set accepts that spelling. If the field word has a '[' after at least one character and ends with ']', the text between is read as an index. A missing, non-numeric or negative index gets "not an index: ...". The field is then looked up by the part before the bracket. Its current array is fetched, and a null array, one of rank other than 1, or an index at or past the length is refused as "no entry X.f[i]". The element type then replaces the field type in the type check and the parse. The new value is stored with Array.SetValue, so the array object itself stays the one the script holds.

Read-only fields need a rule. SetValue on a const field throws, and a static readonly field cannot be set through reflection on current runtimes either. So a plain set on a field that IsLiteral or IsInitOnly returns "read-only field X.f". An entry of a readonly array is different: the field cannot be reassigned, but its elements can change, and writing a slot never reassigns the field. So the read-only check applies only when no index was given. A const array can only be null, which the slot path already refuses as "no entry", so that case needs no check for slots.

Take an example. Say the named class declares a public int field count that show prints as "count = 0". Today "set thatclass count 5" has form set/4, which is not in the table, so it is refused as an unknown command and nothing changes. Under the new lines the field is found with the shared flags. It is neither literal nor readonly, and int is in the settable list. int.TryParse gives 5, field.SetValue stores it, and a following show prints "count = 5". With "set thatclass count 1.5" instead, int.TryParse fails, Parse returns null, and the reply is "cannot read 1.5 as Int32". The field keeps 0.

A second example uses a float array field speeds with eleven entries. "set thatclass speeds[3] 2.5" splits into the name speeds and slot 3. The array is fetched, 3 is below its length, Single is settable, float.TryParse gives 2.5, and entries.SetValue writes slot 3. "set thatclass speeds[11] 1" hits the length check and gets "no entry thatclass.speeds[11]". "set thatclass speeds[] 1" fails the index parse, since the text between the brackets is empty.

A few smaller edges remain. A field name that contains '[' but does not end in ']' is just looked up as given and gets "no field". A string field accepts any single word, so Parse never returns null for it. Booleans go through bool.TryParse, which accepts true and false in any letter case. Like the other script commands, set acts only on the first live instance of the class, the case the comment in Run already names. It runs no frame, so a change takes effect when the next wait or key lets the scripts read it.

The error wording follows the existing commands. Messages start with "no ..." for things that are absent and name the target as class.field, like "no method" and "no slider" do. The header comment and the class summary list what typed lines can do, so both get field values added. Otherwise they would understate the host after this change.

A test should pin down the following. A public instance int set and then shown. A static field set through an instance. A private field. A float read with a dot. An enum by name and a refused enum by number. An array slot written and the neighbouring slots unchanged. An out-of-range slot and a bad index. A const and a readonly field refused while an entry of a readonly array is writable. A GameObject field refused by type. A non-numeric word for an int refused with the field unchanged. A wrong word count such as "set a b" still refused as unknown, since only set/4 enters the table.

@@ -1,7 +1,8 @@
 /*
  * Typed lines drive the game's scripts through the static Engine. The constructor builds the title
- * scene, and each Execute line sets input, runs frames, calls a method, fires a trigger or prints
- * a script's state. Build empties Engine and creates the scene's scripts, then Wire and Link fill
+ * scene, and each Execute line sets input, runs frames, calls a method, fires a trigger, writes a
+ * number, flag, text or enum field, or prints a script's state. Build empties Engine and creates
+ * the scene's scripts, then Wire and Link fill
  * their public reference fields so the scripts point at one another. It then runs one frame. After
  * every command and every frame, AfterFrame reads Engine.quit and Engine.sceneToLoad, so a
  * LoadScene rebuilds the scene and a Quit sets done, which ends the input loop.
@@ -18,7 +19,7 @@
 /// <summary>
 /// The host's part, as Unity does it: builds scene 0 (the title) or scene 1 (the game) with the
 /// links the scene files held, runs frames of 0.02 s, and turns typed commands into input, trigger
-/// contacts and clicks.
+/// contacts, clicks and field values.
 /// </summary>
 public class Host
 {
@@ -54,7 +55,17 @@
     /// Each entry is a command word and the line's word count, command included, so "click name
     /// method" matches click/3 and a line with a wrong count is refused as unknown.
     /// </summary>
-    static readonly string[] commands = { "click/3", "open/2", "close/2", "enter/3", "exit/3", "show/2", "slide/4", "axis/2", "key/2", "wait/2", "count/2", "volume/1" };
+    static readonly string[] commands = { "click/3", "open/2", "close/2", "enter/3", "exit/3", "show/2", "slide/4", "axis/2", "key/2", "wait/2", "count/2", "volume/1", "set/4" };
+    /// <summary>
+    /// The field types set can write, besides enums; a typed word cannot name an object, so
+    /// reference fields stay with the wiring.
+    /// </summary>
+    static readonly Type[] settable = { typeof(int), typeof(long), typeof(float), typeof(double), typeof(bool), typeof(string) };
+    /// <summary>
+    /// Every field the script's own class declares, private and static ones included: show lists
+    /// these and set writes them, so both use the same names.
+    /// </summary>
+    const BindingFlags ownFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Set when a quit is reported; after that Execute ignores every line and wait stops early.
@@ -410,6 +421,42 @@
                 if (!float.TryParse(words[3], out number)) return "not a number: " + words[3];
                 slider.value = number;
                 return null;
+            case "set/4":
+                // Takes a name as show prints it: "field", or "field[3]" for one entry of an array.
+                string name = words[2];
+                int slot = -1;
+                int open = name.IndexOf('[');
+                if (open > 0 && name.EndsWith("]"))
+                {
+                    if (!int.TryParse(name.Substring(open + 1, name.Length - open - 2), out slot) || slot < 0) return "not an index: " + name;
+                    name = name.Substring(0, open);
+                }
+                FieldInfo target = script.GetType().GetField(name, ownFields);
+                if (target == null) return "no field " + words[1] + "." + name;
+                // A const or readonly field cannot take a new value, but the entries of a readonly
+                // array can, since writing one leaves the field itself as it was.
+                if (slot < 0 && (target.IsLiteral || target.IsInitOnly)) return "read-only field " + words[1] + "." + name;
+                object holder = target.IsStatic ? null : script;
+                Type type = target.FieldType;
+                Array entries = null;
+                if (slot >= 0)
+                {
+                    entries = target.GetValue(holder) as Array;
+                    if (entries == null || entries.Rank != 1 || slot >= entries.Length) return "no entry " + words[1] + "." + words[2];
+                    type = type.GetElementType();
+                }
+                if (!settable.Contains(type) && !type.IsEnum) return "cannot set " + words[1] + "." + words[2] + " of type " + type.Name;
+                object value = Parse(type, words[3]);
+                if (value == null) return "cannot read " + words[3] + " as " + type.Name;
+                if (entries != null)
+                {
+                    entries.SetValue(value, slot);
+                }
+                else
+                {
+                    target.SetValue(holder, value);
+                }
+                return null;
         }
         // Only show/2 gets this far.
         Show(script);
@@ -451,7 +498,7 @@
         output.WriteLine(script.GetType().Name + (go.activeSelf ? " on" : " off") + " at " + go.transform.position + " scale " + go.transform.localScale);
         // Unlike Wire, this lists private and static fields too, reading static ones without an
         // instance.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo field in script.GetType().GetFields(ownFields))
         {
             object value = field.GetValue(field.IsStatic ? null : script);
             if (value is Array array)
@@ -493,4 +540,23 @@
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a typed word as a value of the given type, or returns null when the word does not fit
+    /// it or the type is not one set can write.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        // TryParse reads with the current culture, as axis and slide do, so a bad word gives null
+        // here rather than an exception.
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool)) return bool.TryParse(text, out bool flag) ? (object)flag : null;
+        if (type == typeof(int)) return int.TryParse(text, out int whole) ? (object)whole : null;
+        if (type == typeof(long)) return long.TryParse(text, out long big) ? (object)big : null;
+        if (type == typeof(float)) return float.TryParse(text, out float single) ? (object)single : null;
+        if (type == typeof(double)) return double.TryParse(text, out double wide) ? (object)wide : null;
+        // Only a member's exact name counts, so a number or a wrong name is refused.
+        if (type.IsEnum) return Enum.GetNames(type).Contains(text) ? Enum.Parse(type, text) : null;
+        return null;
+    }
 }
